When the form fills itself for a record, it looks up the AMParAmor parameters. If no row matches, the fields are zeroed and nothing remembers that. The StAmor and AMRodzWNP lookups each leave a flag behind, but for AMParAmor a zero limit or a cleared method setting could be real data or just the absence of any.

The form should say how the AMParAmor lookup went for the latest fill: a row was found, none matched, or the table was not consulted at all. This must be readable from outside the form, in both load and create mode. Field values and existing flags stay as they are.

The AMParAmor lookup has two visible outcomes today. When HasRow(0) is true, row 0 is read and copied into tableAMParAmorLink38, ending with ReadWspPodwSpec and ReadWprowBO. When it is false, the link's identity is reset and its fields are blanked, starting with Okres_obrot and Granica_WP set to 0. Nothing else is recorded, and the comment in the load branch says so itself: no flag keeps this outcome, unlike the two lookups after it.

That matters because the blank values are also legal values. Suppose a matching row holds a Granica_WP of 0. After the fill, Granica_WP is 0. Suppose instead that no row matches: Granica_WP is 0 again. Code that looks only at that field cannot tell a configured zero from missing parameters, so it has no sound basis for warning the user that the parameters still need to be entered. Okres_obrot might serve as a hint, since it is zeroed as well, but leaning on a sentinel in a data field is a guess, not an answer.

There is also a third outcome. If DataSource38tableAMParAmor is null, both the query and the read are skipped, and the link keeps whatever field values it held before. In that case neither "found" nor "missing" is true. The StAmor and AMRodzWNP flags are plain true or false, so copying that pattern would force this case to pose as one of the other two, or leave an answer from an earlier record in place.

So I want three states. A nullable bool could carry them, but a reader would have to remember what null stands for, and a comparison against false would be easy to misread. A small enum nested in the form, ParAmorLookup with NotQueried, Missing and Found, spells each case out. NotQueried comes first, so it is also the value a freshly constructed form has before anything is filled.

The result sits in a public property, ParAmorResult, with a private setter. The form decides the value and everyone else only reads it. I leave the IP_F4_Wartosci_B interface alone: extending it reaches beyond this job and would oblige any other implementer to follow. Code that holds the form itself can read the property, and the form's other parts can use it directly.

The value has to describe the latest fill and never an earlier one. I therefore set it to NotQueried right after UnregisterUpdateHandlers, before the choice between the load and create branches. One assignment there covers both branches as well as the exits that return early. If a load stops because the main source is missing or has no such row, the property reads NotQueried, not the Found of the record shown before.

After that, each branch records its own result. Found is assigned once the last field has been read, so an exception halfway through the copy leaves NotQueried standing instead of a false success. Missing is assigned at the start of the no-match path, next to the identity reset. The create branch repeats the lookup in its own code, so it needs the same two assignments; leaving them out there would make every new record report NotQueried even when parameters exist.

Running the two examples again with the new lines: a matching row with Granica_WP 0 still gives Granica_WP 0, and ParAmorResult is Found. No matching row also gives Granica_WP 0, and ParAmorResult is Missing. With a null source the link's fields are untouched as before, and ParAmorResult is NotQueried even if the previous fill ended in Found. No field assignment changes in any of these cases, and DataInitialize keeps its signature, so the form's task code that calls it with a row number is unaffected.

I considered folding the two copies of the lookup into one helper so the result would be set in a single place. It is tempting, but it would move a good deal of working code for the sake of a small addition, and the other two lookups would arguably have to follow. I also leave the StAmor and AMRodzWNP flags as they are, because other parts of the form probably rely on how they behave now. The comments do need care: the header should name the new result beside the two flags, and the remark that no flag records this outcome stops being true, so it has to be rewritten.

A test should fill the form with a stub source in load mode and in create mode with row 0, and expect Found with one row and Missing with none. It should then fill once with a match, set the source to null, fill again and expect NotQueried. A last case worth pinning down is a successful load followed by one for a row the main source does not have: the call returns false and the property is NotQueried.

@@ -3,7 +3,8 @@
  * read from its data source at the given row, or set to blank values for a new record at row 0.
  * The three lookup tables AMParAmor, StAmor and AMRodzWNP are then requeried from the PAR_
  * parameters. Each copies in its first row, or has its fields zeroed when nothing matches, and
- * that choice also sets v_jest_STAWKA_AMORT and v_jest_RODZAJ_WNP. All of this runs between
+ * that choice also sets ParAmorResult, v_jest_STAWKA_AMORT and v_jest_RODZAJ_WNP. ParAmorResult
+ * alone also tells when its table was not consulted. All of this runs between
  * UnregisterUpdateHandlers and RegisterUpdateHandlers, and every exit path re-registers them.
  */
 using System.Data;
@@ -19,6 +20,34 @@
 	public  partial class P_F4_Wartosci_B : Form, IP_F4_Wartosci_B
 	{
 #region DATA_SOURCE_DECLARATIONS
+        /// <summary>
+        /// The possible outcomes of the AMParAmor lookup made while the form is filled.
+        /// </summary>
+        public enum ParAmorLookup
+        {
+            /// <summary>
+            /// The table was not consulted: the form has not been filled yet, the last fill
+            /// stopped early, or there is no AMParAmor source.
+            /// </summary>
+            NotQueried,
+
+            /// <summary>
+            /// No row matched PAR_Rok_S.Rok, so the AMParAmor fields hold blank values.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// A row matched and the AMParAmor fields were copied from it.
+            /// </summary>
+            Found
+        }
+
+        /// <summary>
+        /// Outcome of the AMParAmor lookup in the latest DataInitialize call. It tells zeros that
+        /// were read from a row apart from zeros that only stand for a missing row.
+        /// </summary>
+        public ParAmorLookup ParAmorResult { get; private set; }
+
         /// <summary>
         /// Returns false only when, in the load branch, the main source is null or has no row
         /// RowNumber; otherwise it returns true. RowNumber is the index passed to HasRow and
@@ -29,6 +58,9 @@
              // assignments below happen with them off. RegisterUpdateHandlers must therefore run
              // on every return, which is why both early exits below call it.
              UnregisterUpdateHandlers();
+             // The outcome of the previous call is dropped before either branch runs, so an early
+             // return or a null AMParAmor source cannot leave it standing for this record.
+             ParAmorResult = ParAmorLookup.NotQueried;
              // The load branch runs in any non-create mode, and in create mode whenever RowNumber
              // is not 0. For example, create mode with RowNumber 2 still reads row 2, while create
              // mode with 0 goes to the blank branch.
@@ -95,8 +127,9 @@
                      DataSource38tableAMParAmor.ReinitSource();
                   }
                  // If DataSource38tableAMParAmor is null, both blocks are skipped, so the link
-                 // keeps the identity reset above and whatever field values it held before. Only
-                 // row 0 is used; any further matching rows are ignored.
+                 // keeps the identity reset above and whatever field values it held before, and
+                 // ParAmorResult stays NotQueried. Only row 0 is used; any further matching rows
+                 // are ignored.
                  if (DataSource38tableAMParAmor != null) {
                  if (DataSource38tableAMParAmor.HasRow(0)) {
                  rowView = DataSource38tableAMParAmor.ReadRow(0);
@@ -107,9 +140,13 @@
                   tableAMParAmorLink38.ReadMetodaInd(rowView);
                   tableAMParAmorLink38.ReadWspPodwSpec(rowView);
                   tableAMParAmorLink38.ReadWprowBO(rowView);
-                 }  else {
-                   // With no match, the link is put back to an empty state field by field. Unlike
-                   // the two lookups below, no flag records this outcome for AMParAmor.
+                 // Found is set only after the last Read call, once the whole row is copied.
+                 ParAmorResult = ParAmorLookup.Found;
+                 }  else {
+                   // With no match, the link is put back to an empty state field by field. The
+                   // blank values could also come from a real row, so ParAmorResult records that
+                   // there was none.
+                   ParAmorResult = ParAmorLookup.Missing;
                    tableAMParAmorLink38.ResetIdentity();
                          tableAMParAmorLink38.Okres_obrot = 0;
                          tableAMParAmorLink38.Granica_WP = 0;
@@ -243,7 +280,9 @@
                   tableAMParAmorLink38.ReadMetodaInd(rowView);
                   tableAMParAmorLink38.ReadWspPodwSpec(rowView);
                   tableAMParAmorLink38.ReadWprowBO(rowView);
-                 }  else {
+                 ParAmorResult = ParAmorLookup.Found;
+                 }  else {
+                   ParAmorResult = ParAmorLookup.Missing;
                    tableAMParAmorLink38.ResetIdentity();
                          tableAMParAmorLink38.Okres_obrot = 0;
                          tableAMParAmorLink38.Granica_WP = 0;
